The command-line start (uid, pwd, server) can only name one server. If that server is down, an unattended run fails at once, even when another server would accept the same account. Let the server argument take several 地址:端口 entries separated by commas, tried in the order given. Move on only when a server cannot be reached; a refused log-on is final. A malformed entry must still stop the start before any connection, and with several entries the message should say which one, or which servers were tried. Unlisted entries join the server list as today. Single-server starts and the login form keep their behaviour and messages.

The command-line branch resolves the server argument through SelectServer and then calls LogOn once, chained with ??. SelectServer either selects one server or returns a message, and LogOn makes a single attempt against whatever is selected. That leaves an unattended start with exactly one chance: if the named server does not answer, the message goes to stderr and, as the header comment says, Main exits with 1. Someone at the login form can choose to try again, but a script has to wrap the whole program to get the same effect.

The present parser does not even refuse a list cleanly. It takes the last colon as the separator between address and port. For server=host-a:9010,host-b:9010 the address becomes "host-a:9010,host-b" and the port 9010, which passes the check. A new ServerInfo with that useless address is added and selected, and the log-on then probably ends with the message about not being able to connect. So the comma form has no working meaning today that I would be taking away.

The other obstacle is what LogOn tells its caller. It returns null for success and a text for everything else, so an unreachable server and a refused account differ only in their wording. Comparing message texts to decide whether to try the next server would be fragile, because anyone rewording the message would silently change the start behaviour. The distinction already exists inside the method, where data is null in one case and carries a State in the other, so it only needs to be passed out.

I therefore keep LogOn(uid, pwd) with its signature and results, and let it delegate to a private overload with an out parameter called reached. That parameter starts as false and becomes true once a reply exists, before the State is examined. The login form calls Program.LogOn with the user name and the password text and takes the returned string as its error, so that call compiles and behaves as before. The form has no use for the extra information.

Moving on happens only when reached is false. If a server answers and refuses, the start stops with the refusal text. That reply concerns the account, and offering the same wrong password to every remaining server would only delay the failure and could replace the useful message with a connection error from a later entry. I considered continuing after any error, which would be a shorter loop, but it hides the one answer the user can act on.

The work before the first connection stays separate from the attempts. ResolveServers goes through every entry and fills a list of candidates, and LogOnFirst walks that list afterwards. The ?? chain between them keeps today's guarantee that a malformed argument ends the start before anything is contacted, and extends it to the whole list. Resolving each entry just before its attempt would need less code, but a typing mistake in the second entry would then surface only on days when the first server is down.

For a single entry the results match the present ones. With server=host-a:9010 and no such listed server, the present lines create a ServerInfo with port 9010, name it after the argument, add it, select it and log on. The new lines create and add the same object while resolving, and LogOnFirst selects it immediately before the attempt. If it cannot be reached, the unchanged message comes back, because the extra text is appended only when there is more than one candidate.

For server=host-a:9010,host-b:9010 the new lines yield two candidates in that order. When host-a gives no reply, host-b is selected and tried; when that succeeds, LogOnFirst returns null and the start goes on with host-b as the selected server. When neither replies, the result is the existing connection message followed by 已尝试 and both names. If host-a refuses the account, host-b is never contacted and the refusal text is returned as it is.

Malformed input needs the same care. With server=host-a:9010,host-b:x the text after the last colon is "x", so the present lines return the format message without indicating the bad part. The new lines return that format message plus the offending entry, host-b:x. A lone malformed value still gets only the original text. The port check remains short.TryParse, so 40000 counts as malformed now and later, which is the type the ServerInfo constructor receives here.

Blank entries are treated as malformed instead of being skipped. A trailing comma in server=host-a:9010, already fails today, because "9010," does not parse as a number, and quietly dropping empty parts would hide a variable that expanded to nothing in a script. I do trim spaces around each entry, so a quoted list may have a space after its comma. The side effect on a single value is that surrounding spaces no longer end up in the address and name, where they had no use.

Repeated entries should not cost a second attempt. Because an unlisted server is added during resolution, a second mention of the same address and port finds the entry just added, ignoring case as the present comparison does. Contains then keeps it from entering the candidates twice. The consequence is that every unlisted entry joins the server list, including ones after the server that finally answers. That follows the existing rule for a single server, and it seems reasonable, since the user named them all as usable.

When the argument is absent or empty, ResolveServers returns null and leaves the candidates empty. LogOnFirst then calls LogOn once without touching Selected, so whatever the server list has selected remains in force. This case deserves its explicit branch: a plain loop over no candidates would finish without any attempt and return null, which Main would take for a successful log-on. LastResponse would still be unset at that point.

Two things about LinkerManager still have to be checked. The loop relies on it reading the selected server at each LogOn call and on a failed call leaving nothing behind that disturbs the next. Both are probably true, since a login form that shows an error has to allow another try, possibly on another server. The waiting time for unreachable servers also adds up over the list. I do not introduce a time limit, as nothing in these lines offers one, and the order of entries lets the user put the likeliest server first.

A test should pin down the decision table: first unreachable and second accepting gives a start on the second; first refusing gives the refusal and no contact with the second; all unreachable gives one message naming each; any malformed entry gives no contact at all. Beside these, a single entry and an absent argument should produce exactly today's texts and selection. The class summary and the header comment describe the argument as one server, so both need to mention the list and the rule for moving on.

@@ -2,11 +2,14 @@
  * Starts the desktop client. It loads the nominal settings, the server list and the user list from
  * files under the startup folder, then logs on, either through the login dialog or from
  * command-line uid, pwd and server arguments. It then selects the logged-on user, loads the cache
- * and runs the main window. SelectServer and LogOn return null on success and a message otherwise;
+ * and runs the main window. The server argument may hold several entries separated by commas; they
+ * are all checked first and then tried in order until one of them answers.
+ * ResolveServers, LogOnFirst and LogOn return null on success and a message otherwise;
  * on the command-line path that message goes to stderr and Main exits with 1. LogOn sets
  * LastResponse only on success, and SelectUser later reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Zalrilia.Apis.Cache;
@@ -20,7 +23,8 @@
 namespace Zalrilia.Apis.Windows
 {
     /// <summary>
-    /// 程序入口。启动顺序：方案与服务地址列表 → 登录（登录窗，或命令行 uid=.. pwd=.. [server=地址:端口]）
+    /// 程序入口。启动顺序：方案与服务地址列表 → 登录（登录窗，或命令行 uid=.. pwd=.. [server=地址:端口[,地址:端口...]]，
+    /// 多个服务器按顺序尝试，仅在无法连接时换下一个）
     /// → 选定用户 → 载入缓存 → 主窗体。
     /// </summary>
     internal static class Program
@@ -46,10 +50,12 @@
             {
                 // Non-interactive start (tests, CI): the same log-on as the login form, errors go to stderr.
                 Application.ThreadException += (s, e) => { AddinConsole.FileLog.Write(e.Exception); Console.Error.WriteLine(e.Exception); };
-                // The ?? chain runs LogOn only when SelectServer returns null, so a malformed
-                // server argument stops the start before any connection attempt. A missing pwd is
-                // sent as an empty string.
-                string error = SelectServer(servers, args["server"]) ?? LogOn(uid, args["pwd"] ?? string.Empty);
+                // The ?? chain runs LogOnFirst only when ResolveServers returns null, so a malformed
+                // entry anywhere in the server argument stops the start before any connection
+                // attempt. A missing pwd is sent as an empty string.
+                List<ServerInfo> candidates = new List<ServerInfo>();
+                string error = ResolveServers(servers, args["server"], candidates)
+                    ?? LogOnFirst(servers, candidates, uid, args["pwd"] ?? string.Empty);
                 if (error != null)
                 {
                     Console.Error.WriteLine(error);
@@ -90,41 +96,99 @@
         /// </summary>
         internal static string LogOn(string uid, string pwd)
         {
+            bool reached;
+            return LogOn(uid, pwd, out reached);
+        }
+
+        /// <summary>
+        /// The same log-on; reached tells whether the server replied at all, so that a refused
+        /// log-on can be told from a server that cannot be connected to.
+        /// </summary>
+        private static string LogOn(string uid, string pwd, out bool reached)
+        {
+            reached = false;
             if (string.IsNullOrEmpty(uid))
                 return "请输入用户名。";
             LogOnResponseData data = LinkerManager.LogOn(uid, pwd);
             if (data == null)
                 return "无法连接行情服务器，请检查网络或服务器设置。";
+            reached = true;
             if (data.State != LogOnState.Succeed)
                 return "登录被拒绝：用户名或密码错误，或帐户已停用。";
             LastResponse = data;
             return null;
         }
 
-        /// <summary>server=地址:端口 selects that server, adding it to the list when it is not there.</summary>
-        private static string SelectServer(ServerList servers, string server)
-        {
-            if (string.IsNullOrEmpty(server))
+        /// <summary>
+        /// Selects the candidates in turn and logs on to the first one that answers. A refused
+        /// log-on is an answer and ends the search. Without candidates the server already selected
+        /// in the list is used. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private static string LogOnFirst(ServerList servers, List<ServerInfo> candidates, string uid, string pwd)
+        {
+            if (candidates.Count == 0)
+                return LogOn(uid, pwd);
+            string error = null;
+            List<string> tried = new List<string>();
+            foreach (ServerInfo candidate in candidates)
+            {
+                servers.Selected = candidate;
+                bool reached;
+                error = LogOn(uid, pwd, out reached);
+                if (reached)
+                    return error;
+                tried.Add(candidate.Address + ":" + candidate.Port);
+            }
+            // With a single server the plain message says enough.
+            if (tried.Count == 1)
+                return error;
+            return error + "已尝试：" + string.Join(", ", tried.ToArray());
+        }
+
+        /// <summary>
+        /// Fills candidates from server=地址:端口[,地址:端口...], in the order given and each server once.
+        /// Returns null on success, otherwise the message to show.
+        /// </summary>
+        private static string ResolveServers(ServerList servers, string argument, List<ServerInfo> candidates)
+        {
+            if (string.IsNullOrEmpty(argument))
                 return null;
+            string[] entries = argument.Split(',');
+            foreach (string entry in entries)
+            {
+                ServerInfo server = ResolveServer(servers, entry.Trim());
+                if (server == null)
+                {
+                    string error = "server 参数应为 地址:端口，例如 127.0.0.1:9010";
+                    return entries.Length == 1 ? error : error + "；无法识别的项：\"" + entry.Trim() + "\"";
+                }
+                if (!candidates.Contains(server))
+                    candidates.Add(server);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the server for one 地址:端口 entry, adding it to the list when it is not there.
+        /// Returns null when the entry is malformed.
+        /// </summary>
+        private static ServerInfo ResolveServer(ServerList servers, string server)
+        {
             int colon = server.LastIndexOf(':');
             short port;
             if (colon <= 0 || !short.TryParse(server.Substring(colon + 1), out port))
-                return "server 参数应为 地址:端口，例如 127.0.0.1:9010";
+                return null;
             string address = server.Substring(0, colon);
             foreach (ServerInfo info in servers)
             {
                 // A listed entry with the same address, ignoring case, and the same port is simply
-                // selected rather than added again.
+                // used rather than added again.
                 if (string.Equals(info.Address, address, StringComparison.OrdinalIgnoreCase) && info.Port == port)
-                {
-                    servers.Selected = info;
-                    return null;
-                }
+                    return info;
             }
             ServerInfo custom = new ServerInfo(address, port, ServerLevel.Normal) { Name = server, AllowDelete = true };
             servers.Add(custom);
-            servers.Selected = custom;
-            return null;
+            return custom;
         }
 
         /// <summary>Selects the logged-on user in UserManager (adding it when Users.config does not list it).</summary>
